Saving a section that holds an empty value produces a file that does not read back the same way. An empty value is written bare, as nothing between two tabs. When the only value in a row is empty, the row becomes a blank line, which is how sections are separated. In a wider row, the later values would probably shift one column left when read. Settings such as a cleared selection could be lost or misplaced on the next load. Empty values should survive a save and reload in the right column.

GetText writes each row by looping over its values and appending each one followed by a tab. A value is wrapped in Txt.TEXT_SEP on both sides only when Txt.Words matches it. The comment says Words matches whitespace, so only values that contain spaces are quoted. After the inner loop, the last character of the text is cut off and a newline is appended. The intent is to turn the trailing tab into the line end.

An empty string contains no whitespace, so Words does not match it and it is written bare. All that remains of it is its tab. For a row of several values, ["a", "", "b"] becomes "a", tab, tab, "b", newline. The reader splits on whitespace. Unless it gives meaning to two tabs in a row, which is unlikely, it probably sees two values where three were written. Every value after the gap then sits one column to the left. Txt.SetData accepts any row with at least one value, so the short row is kept rather than rejected. The damage passes silently.

The single-value case is worse, and it is the common one, because every settings section in the program is SecType.form, whose width is 1. Take a section named towns of type town whose only row is [""]. The header "{towns:t}" and a newline are written. The empty value contributes one tab, which the trim removes, and a newline is appended. The result is the header followed directly by an empty line. The closing comment of GetText says a blank line is what separates sections. So the row is not just lost: the file reads as an empty section followed by a gap. Code that later takes the first row of that section would find nothing.

The fix belongs to how one value is written, so I want that decision in one place. I plan a small private static helper that takes a value and returns its written form. It quotes the value when it is empty or when Words matches it, and returns it unchanged otherwise. The whitespace comment that now sits inside the loop moves into the helper's summary, together with the reason for quoting empty values. The summary describes the rule in one place instead of leaving it inline. The helper stays private because nothing outside needs it. The public surface of Section, including SEC_TYPE, SEC_SYMB, SEC_TYPE_WORDS_COUNT, Data, Add and the indexer, stays as it is.

I also want to stop building the row by appending a tab after every value and then cutting the last character. That trim only works when the row contributed at least one character. For an empty row it removes the newline that ended the previous line and writes it again. The result happens to be the same text, but only by accident. Collecting the formatted values into a list and joining them with tabs says directly what the row is. It also removes the dependence on what the previous line ended with. I will use string.Join with cells.ToArray(), which works on every framework version this code is likely to target. No new import is needed, since System.Collections.Generic is already there.

Empty rows need an explicit decision. With a join, an empty row would become a bare newline, which is exactly the section separator. Writing it would be worse than today, where the empty row silently vanishes. Txt.SetData drops rows without values on reading anyway, so an empty row has no representation in the format. I will skip such rows with a short comment explaining why. That keeps today's result for them while making it intentional.

I considered changing the Words test itself, or quoting every value. Quoting everything would change the text of every saved file for no gain. It would also make diffs of settings files noisy. Touching Words is out of scope here, since Txt owns it and other parsing probably depends on it. Quoting only the empty case adds nothing to files that have no empty values. Rows without empty values are written character for character as today: the same values, the same tabs, the same newline.

With the new lines, ["a", "", "b"] becomes "a", tab, TEXT_SEP twice, tab, "b", newline. The towns example becomes the header, then a line holding TEXT_SEP twice, then the blank separator line. This is no longer a blank line at all. One thing still has to be checked in Txt: that a pair of separators with nothing between them reads back as an empty string rather than being dropped. Quoted values with spaces are already read back without their separators, so the pair probably yields "". If the reader's quoted-token pattern requires at least one character inside, that pattern would need the same care.

A null value would still fail, at the length check in the helper rather than inside Txt.Words.Match as it does now. I am leaving that alone, because a null in a row is a caller error rather than a formatting question. Values with an embedded newline are also out of reach here. Quoting cannot keep a line-based row whole, and that would need a decision about the format itself. The header line and the blank line written after the rows stay as they are. The file-level comment at the top gains a sentence saying that empty values are quoted so they keep their column.

A test should build a form section whose only row is [""] and call GetText. It should check that the line after the header is TEXT_SEP twice rather than empty. Ideally it then parses the text through Txt and checks that the section has one row whose value is "". A second case should use a multi-value row with an empty value in the middle and check that the column count and order survive the round trip. A third should confirm that a row without whitespace or empty values is written exactly as before, joined by tabs. An empty row should still produce no line at all.

@@ -1,7 +1,8 @@
 /*
  * A named section of the text data file, with a type taken from a one-letter code and rows of
  * string values. Static tables map letters to types and back, and give the expected row width per
- * type. GetText writes the header and rows back in the format Txt parses.
+ * type. GetText writes the header and rows back in the format Txt parses, quoting empty values
+ * so that they keep their column when read back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,39 @@
 		    text += Txt.SEC_START + Name + Txt.SEC_HEAD + Section.SEC_SYMB[this.Type] + Txt.SEC_END + "\n";
 		    foreach(List<string> sec_str in Data)
 		    {
+				// A row without values has nothing to write, and a bare newline would read back
+				// as the blank line that separates sections.
+				if (sec_str.Count == 0)
+				{
+					continue;
+				}
+				List<string> cells = new List<string>();
 				foreach(string val in sec_str)
 				{
-					// Words matches whitespace, so values that contain spaces are quoted to stay
-					// whole when read back.
-					if (Txt.Words.Match(val).Success)
-					{
-					    text += Txt.TEXT_SEP + val + Txt.TEXT_SEP + "\t";
-					}
-					else
-					{
-					    text += val + "\t";
-					}
+					cells.Add(FormatValue(val));
 				}
-				// Replaces the trailing tab with the row's newline.
-				text = (text.Substring(0, text.Length - 1)) + "\n";
+				text += string.Join("\t", cells.ToArray()) + "\n";
 		    }
 		    // A blank line separates sections. Txt.WriteToFile trims the very last character of
 		    // the file.
 		    text += "\n";
 
 		    return text;
+		}
+
+		/// <summary>
+		/// Gives one value as it is written in a row. Words matches whitespace, so values that
+		/// contain spaces are quoted to stay whole when read back. An empty value is quoted as
+		/// well: left bare it is only a doubled tab, the reader skips it and every later value
+		/// in the row moves one column left, or a single empty value turns into a blank line.
+		/// </summary>
+		static string FormatValue(string val)
+		{
+			if (val.Length == 0 || Txt.Words.Match(val).Success)
+			{
+				return Txt.TEXT_SEP + val + Txt.TEXT_SEP;
+			}
+			return val;
 		}
 
         public Section(string name, SecType type)
